Reading a message value as a nullable type or an enum never converts it. GetValue<int?> gives null even when "12" is stored, and an enum request gives the enum's zero value for a stored name or number. Both should return the stored value in the requested type, because today a filled value looks like a missing one. Values that cannot be converted should still give the default.

GetValue<T> takes whatever the extended entity holds under the property name and passes it straight to Convert.ChangeType with typeof(T). That method handles the plain convertible types, but it has no route to Nullable<T>, and it reaches an enum only when the value already is that same enum. In the other cases it throws, the bare catch swallows the exception, and the caller receives default(T). A type the method does not support therefore looks exactly like an empty value.

Two inputs show it. With the text "12" stored, GetValue<int?> returns null at present, although GetValue<int> returns 12. With "Friday" stored, GetValue<DayOfWeek> returns Sunday, simply because that is the zero value. Afterwards the first gives 12 and the second gives Friday. A stored decimal 5 read as DayOfWeek also becomes Friday instead of Sunday.

I want to put the conversion into a small private helper and keep the try/catch where it is. The helper unwraps a nullable type first, returning null for a null value, and then treats the inner type like any other, so a nullable enum works without a branch of its own. Text goes through Enum.Parse, ignoring case. Anything else is converted to the enum's underlying number before Enum.ToObject, since ToObject on its own rejects a decimal. The alternative is a separate getter for nullables and another for enums, but GetValue<T> already lets the caller choose any type, so the honest fix is to make that choice work. The overload taking a property name hands known properties to this one and benefits without any change to its body.

Failures keep their present outcome. The text "abc" read as int? still throws inside the helper and ends as null, and an unknown enum name ends as the enum's default. A null value read as a plain int or enum still reaches Convert.ChangeType, which throws for value types, so that result stays default(T) too. Every type that is neither nullable nor an enum takes the same ChangeType call as before. One thing I accept deliberately: a number with no matching enum member comes back as that number in the enum type, as a C# cast would give. Rejecting it with a defined-member check would break combined flag values.

Callers that already ask for a nullable or an enum will start to see real values where they used to see the default, and that is the purpose. OperateResult derives from this class, so it is affected in the same way unless it overrides the virtual overload, which still has to be checked. Tests should pin "12" and "abc" as int?, null as int?, an enum from its name in mixed case, from an integer and from a decimal, a nullable enum, and one plain int read to guard the old path.

@@ -103,9 +103,10 @@
         {
             try
             {
-                // Reads by property name from the extended entity. Any failure of the lookup or of
-                // Convert.ChangeType, for example "abc" to int, gives default(T).
-                return (T)Convert.ChangeType(_extendProperty[property.Name], typeof(T));
+                // Reads by property name from the extended entity. Nullable and enum types are
+                // converted as well. Any failure of the lookup or of the conversion, for example
+                // "abc" to int, gives default(T).
+                return (T)ConvertValue(_extendProperty[property.Name], typeof(T));
             }
             catch
             {
@@ -130,6 +131,35 @@
             // Unknown names and a missing wrapped object both give default(T).
             return default(T);
         }
+
+        /// <summary>
+        /// 将值转换为目标类型，支持可空类型和枚举类型
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type innerType = Nullable.GetUnderlyingType(targetType);
+            if (innerType != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                targetType = innerType;
+            }
+            if (value != null && targetType.IsEnum)
+            {
+                // Text may hold a member name in any case, or a number.
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                // Enum.ToObject rejects decimals, so the value becomes the underlying number first.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
         #endregion
     }
 }
